When the schedule works in local time and the clocks change, runs land at the wrong moment. The UTC equivalent of the configured time of day is taken from the date of the bound passed in. A run on the far side of a clock change therefore comes out an hour early or late. The starting day of the N-day cycle can also move by a day when the bound falls in the other season. Runs should keep their local time of day and their days for a fixed reference point, whichever bound is asked about. Schedules without offset changes must give the same results as today.

The calculator turns `_timeOfDay` into `timeOfDayUtc` once per call, through `GetUtcTimeOfDay` with `lowerBound` as the date. That single value then does two jobs. It decides which day after the reference point holds the first run, and it fixes the UTC time of every later run, because later runs are whole multiples of `ticksInPeriod` from the first. Neither job really belongs to the bound's date. The first run depends on the offset around the reference point, and each later run depends on the offset on its own date.

Take a zone at UTC+1 in winter and UTC+2 from 31 March 2024, a time of day of 09:00, a period of 3 days and a reference point of 1 March 08:30 local, which is 07:30 UTC. With a bound of 29 March 12:00 local, the present code gets 08:00 UTC as the time of day and 1 March 08:00 UTC as the first run. The index comes out as 10, so it returns 31 March 08:00 UTC. That is 10:00 local, an hour late.

The second fault is worse. With a bound of 1 April 12:00 local, the time of day becomes 07:00 UTC. The reference point at 07:30 UTC is no longer before it, so the first run slides to 2 March and the answer is 4 April 09:00 local. The cycle that starts on 1 March has its run on 3 April. Nothing about the reference point has changed, only the season of the question, and the whole grid has moved by a day.

So I take the time of day for the first run from the reference point's own date, which makes the grid independent of the bound. I then place each candidate run separately: step the first run by whole days in UTC, step its local counterpart by the same number of days, ask the provider for the UTC time of day on that local date, and shift the UTC value to match. In the first example this moves 31 March 08:00 UTC to 07:00 UTC, which is 09:00 local. In the second it gives 3 April 07:00 UTC, again 09:00 local. Simply converting a local date and time with `ConvertToUtc` looks shorter, but I would be guessing how the provider treats a local time skipped by a clock change, and how `_timeOfDay` is meant for UTC bounds. Staying with `GetUtcTimeOfDay` leaves that meaning where it is.

The shift needs care around midnight. A local 02:30 is 00:30 UTC at one offset and 23:30 UTC at the next, so a plain subtraction gives 23 hours where the real difference is minus one. Anything beyond half a day is therefore brought back by one day. An offset change is far smaller than that, so the correction is unambiguous.

Once runs can sit an hour off the plain grid, the old "divide and add one" is not safe. A bound exactly on 31 March 07:00 UTC divides to index 9, and index 10 is that very run, so the answer must be index 11. In the other direction, the run at the divided index may still lie ahead of the bound. I start at the divided index, never below zero, and advance while the run is not strictly after the bound. That also covers bounds before the first run, so the separate early return is no longer needed.

Existing UTC callers should see no difference: with a reference on day 1 at 10:00, 09:00 and 3 days, a bound on day 11 at 09:00 still gives day 14 at 09:00. Tests should pin both March examples, the bound exactly on a shifted run, an autumn change, and a time of day whose UTC value crosses midnight. They need a time provider with a seasonal offset; I still have to check that the real provider uses the offset of the date it is given.

@@ -2,7 +2,8 @@
  * Schedules a run every N days at a time of day, counted from a reference point that a callback
  * supplies on each call. All the arithmetic is done in UTC. The first run is the first occurrence
  * of the time of day strictly after the reference point, and later runs follow at whole N-day
- * steps. The result is converted back to local time unless the bound was UTC.
+ * steps. Each run uses the UTC offset of its own date, so the local time of day holds across clock
+ * changes. The result is converted back to local time unless the bound was UTC.
  */
 using System;
 
@@ -28,6 +29,24 @@
             _currentTimeProvider = currentTimeProvider;
         }
 
+        /// <summary>
+        /// Gives the run that lies the given number of days after the first one, at the time of day
+        /// as it translates to UTC on the date of that run.
+        /// </summary>
+        private DateTime GetRunTimeUtc(DateTime firstRunTimeUtc, DateTimeKind boundKind, long daysFromFirstRun)
+        {
+            DateTime firstRunTime = boundKind != DateTimeKind.Utc ? _currentTimeProvider.ToLocalTime(firstRunTimeUtc) : firstRunTimeUtc;
+            DateTime runTimeUtc = firstRunTimeUtc.AddDays(daysFromFirstRun);
+            TimeSpan shift = _currentTimeProvider.GetUtcTimeOfDay(_timeOfDay, firstRunTime.AddDays(daysFromFirstRun)) - runTimeUtc.TimeOfDay;
+            // An offset change can carry the UTC time of day over midnight: from 00:30 to 23:30 is
+            // one hour back, not 23 hours forward.
+            if (Math.Abs(shift.Ticks) > TimeSpan.TicksPerDay / 2)
+            {
+                shift -= TimeSpan.FromDays(Math.Sign(shift.Ticks));
+            }
+            return runTimeUtc + shift;
+        }
+
         public DateTime GetNextTime(DateTime lowerBound)
         {
             DateTime utcTime = _getReferencePoint.Invoke();
@@ -36,24 +55,25 @@
             Guard.CheckTrue<ContractViolationException>(utcTime.Kind == lowerBound.Kind, () => new ContractViolationException("PeriodOfDaysNextTimeCalculator reference point time kind must be equal lowebBind kind"));
             DateTime lowerBoundUtc = _currentTimeProvider.ConvertToUtc(lowerBound);
             DateTime referencePointUtc = _currentTimeProvider.ConvertToUtc(utcTime);
-            // The time provider translates the time of day to UTC for the bound's date.
-            TimeSpan timeOfDayUtc = _currentTimeProvider.GetUtcTimeOfDay(_timeOfDay, lowerBound);
+            // The time of day is translated to UTC for the reference point's date, so that the first
+            // run does not depend on the bound.
+            TimeSpan timeOfDayUtc = _currentTimeProvider.GetUtcTimeOfDay(_timeOfDay, utcTime);
 
             // For example, with a time of day of 09:00 UTC, a reference point at 10:00 gives 09:00
             // the next day, and one at 08:00 gives 09:00 the same day.
             var nearestReferencePointTime = referencePointUtc.TimeOfDay < timeOfDayUtc ? referencePointUtc.Date + timeOfDayUtc : referencePointUtc.Date + TimeSpan.FromDays(1) + timeOfDayUtc;
-            // Before the first run, that first run is the answer.
-            if (lowerBoundUtc < nearestReferencePointTime)
-            {
-                return lowerBound.Kind != DateTimeKind.Utc ? _currentTimeProvider.ToLocalTime(nearestReferencePointTime) : nearestReferencePointTime;
-            }
-
             var ticksInPeriod = TimeSpan.FromDays(_daysInPeriod).Ticks;
             // For example, with the first run on day 0 at 09:00, N = 3 and a bound on day 7 at
-            // 12:00: 7 days 3 hours divided by 3 days is 2, plus one is 3, so the run is day 9 at
-            // 09:00. A bound exactly on a run gives the one after it.
-            var periodIterationIndex = (lowerBoundUtc.Ticks - nearestReferencePointTime.Ticks)/ticksInPeriod + 1;
-            var nearestNextRunTimeUtc = new DateTime(nearestReferencePointTime.Ticks + periodIterationIndex * ticksInPeriod, lowerBoundUtc.Kind);
+            // 12:00: 7 days 3 hours divided by 3 days is 2. That run, day 6 at 09:00, is not after
+            // the bound, so the answer is day 9 at 09:00. Before the first run the index is 0.
+            var periodIterationIndex = Math.Max(0L, (lowerBoundUtc.Ticks - nearestReferencePointTime.Ticks)/ticksInPeriod);
+            var nearestNextRunTimeUtc = GetRunTimeUtc(nearestReferencePointTime, lowerBound.Kind, periodIterationIndex * _daysInPeriod);
+            // A bound exactly on a run gives the one after it.
+            while (nearestNextRunTimeUtc <= lowerBoundUtc)
+            {
+                periodIterationIndex++;
+                nearestNextRunTimeUtc = GetRunTimeUtc(nearestReferencePointTime, lowerBound.Kind, periodIterationIndex * _daysInPeriod);
+            }
             
             
             return lowerBound.Kind != DateTimeKind.Utc ? _currentTimeProvider.ToLocalTime(nearestNextRunTimeUtc) : nearestNextRunTimeUtc;
